The boost popup fails badly when its prefab or scene is not set up the way it expects. A missing Animator throws an unexplained NullReferenceException when the popup opens or shakes. An instance with no child also throws. A popup child that lacks one of the named parts (Title, Explain, bt_buy1 to bt_buy4, bt_close) leaves a silent null for later code to trip over. Camera following throws when no main camera exists. Each of these cases should produce a clear message naming what is missing. Where possible, the popup should carry on in a usable state instead of becoming stuck.

OnPopupUpdate tries to fetch the Animator if it is missing, but it never checks the result. On the first open it sets isAnim to true and then calls animator.SetBool("open", true). Without an Animator that call throws after isAnim is already set. Nothing will ever call OnAnimation, so isAnim stays true and every later OnClose returns at once. The filter is not shown either, because ShowFilter comes after the throw. From the outside this looks like a popup that cannot be closed, and the only clue is a bare NullReferenceException.

The child lookup has two weak spots. The foreach over base.transform assigns Popup to the last child. When there are no children, Popup keeps whatever it held before, usually null, and Popup.SetActive throws. The inner switch fills Title, Desc, bt_buy[0..3] and bt_close by exact name. A renamed or missing child leaves its slot null with no message. BoostBuy and other code probably reach into these fields later, so the failure surfaces far from its cause.

I am not inventing new recovery logic for these cases. I want each failure to name itself where it happens and to leave the popup closable.

For the Animator, I log an error once GetComponent still returns null. In the first-open block, isAnim now becomes true only when an animator exists, because isAnim is only ever cleared through OnAnimation or CheckState, which both depend on the animation running. With no animator, SetBool is skipped, the sound still plays, the filter still appears and OnClose still works. When an animator is present, nothing changes: isAnim becomes true and "open" is set as before.

For the popup child, I check childCount right after the animator check, before the first-open block and before ShowFilter. This order matters. If I returned after ShowFilter, the filter would be up with no close button, which is worse than the current crash. Returning before isFirstOpen is touched also means a later call, once the hierarchy is fixed, still plays the open animation.

After the child loop, I collect the names that did not resolve and log them in one error, so a broken prefab reports everything at once. I build the list by checking the fields. Title, Desc and bt_close are public and may already hold inspector values, so they only count as missing when they are actually null. The bt_buy check walks the array's length, which is 4 after the first open. A Popup with every part except bt_buy3 currently leaves bt_buy[2] null with no message. Under the new lines it logs "BoostPopup: 'Popup' has no child named bt_buy3." and still assigns everything else. Desc is reported under its child name, Explain, because that is the name someone fixing the prefab will look for.

OnShake dereferences the animator directly, so I add the same missing-Animator error there. It comes after the isAnim check and before any flag is set, so a failed shake cannot lock the popup. OnCameraFollow reads Camera.main, which is null when no camera carries the MainCamera tag. There I log a warning and leave the position alone, since the popup is still usable where it is. I also update the summary comment on OnPopupUpdate, because it currently says every call shows the filter, and that stops being true when there is no child.

Callers see no difference in the normal case. BoostBuy still sends OnClose with true, the names and signatures stay the same, and a correctly built popup gets no extra log output. A test should cover these cases:
- A correctly built popup opens with isAnim true and logs nothing.
- A popup with no Animator opens, shows the filter, leaves isAnim false and closes.
- An instance with no children returns without showing the filter.
- A Popup missing bt_buy3 logs exactly that name.
- OnCameraFollow without a main camera leaves the position unchanged.

@@ -38,20 +38,34 @@
 
 	/// <summary>
 	/// Only the first call after Start or a close plays the open animation and sound. Every call
-	/// shows the filter again and collects the child references again.
+	/// shows the filter again and collects the child references again, and reports any expected
+	/// child that is missing. Without any child nothing is shown.
 	/// </summary>
 	public void OnPopupUpdate(GameObject targetBuy)
 	{
 		if (this.animator == null)
 		{
 			this.animator = base.GetComponent<Animator>();
+			if (this.animator == null)
+			{
+				Debug.LogError("BoostPopup: '" + base.name + "' has no Animator, so the popup opens without its animation.");
+			}
+		}
+		if (base.transform.childCount == 0)
+		{
+			Debug.LogError("BoostPopup: '" + base.name + "' has no child to use as the popup; nothing is shown.");
+			return;
 		}
 		if (!this.isFirstOpen)
 		{
-			this.isAnim = true;
+			// isAnim is only set when an animation will clear it again through OnAnimation.
+			this.isAnim = (this.animator != null);
 			// There are four slots, matching the children named bt_buy1 to bt_buy4.
 			this.bt_buy = new GameObject[4];
-			this.animator.SetBool("open", true);
+			if (this.animator != null)
+			{
+				this.animator.SetBool("open", true);
+			}
 			this.isFirstOpen = true;
 			SMonoBehaviour<SoundManager>.Instance.PlaySE(3);
 		}
@@ -89,6 +103,30 @@
 				this.bt_close = child;
 				break;
 			}
+		}
+		List<string> missing = new List<string>();
+		if (this.Title == null)
+		{
+			missing.Add("Title");
+		}
+		if (this.Desc == null)
+		{
+			missing.Add("Explain");
+		}
+		for (int i = 0; i < this.bt_buy.Length; i++)
+		{
+			if (this.bt_buy[i] == null)
+			{
+				missing.Add("bt_buy" + (i + 1));
+			}
+		}
+		if (this.bt_close == null)
+		{
+			missing.Add("bt_close");
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError("BoostPopup: '" + this.Popup.name + "' has no child named " + string.Join(", ", missing.ToArray()) + ".");
 		}
 	}
 
@@ -125,6 +163,11 @@
 	{
 		if (this.isAnim)
 		{
+			return;
+		}
+		if (this.animator == null)
+		{
+			Debug.LogError("BoostPopup: '" + base.name + "' has no Animator, so the can't-buy shake cannot play.");
 			return;
 		}
 		this.animator.SetBool("shake", true);
@@ -146,7 +189,13 @@
 	/// </summary>
 	public void OnCameraFollow()
 	{
-		base.transform.position = new Vector3(base.transform.position.x, Camera.main.transform.position.y, base.transform.position.z);
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			Debug.LogWarning("BoostPopup: no camera is tagged MainCamera, so '" + base.name + "' keeps its position.");
+			return;
+		}
+		base.transform.position = new Vector3(base.transform.position.x, mainCamera.transform.position.y, base.transform.position.z);
 	}
 
 	/// <summary>
